The typewriter animation copes with only one colored stretch per text. Any further color tags, whether later in the line or nested inside the first, are typed out letter by letter, so the player briefly sees raw markup. A ">" that comes before the color tag stops the animation before it shows anything. Inside a colored stretch, a backslash-n sequence still appears half-typed, although elsewhere it is held back.

Texts with any number of color tags, nested or not, should type only their visible characters in the right colors at every step. A color tag without a partner should be typed as ordinary text. Texts with a single color should otherwise look as they do now.

The coroutine assumes that a text holds at most one colored range. It looks up the first "<color", the first ">" and the first "</color>" in m_sTextAni, cuts that one pair out into sNewStr, and remembers the range in m_nColorIndexStart and m_nColorIndexEnd. The loop then counts through sNewStr and puts the pair back around whatever part of the range has been reached. Everything else in sNewStr is treated as characters to type, including any other markup.

Take "<color=red>a</color><color=blue>b</color>". The present lines strip the red pair and leave "a<color=blue>b</color>", which is 22 characters long. The first frame is right, but the second is "<color=red>a</color><", and the blue tag then grows one letter at a time. It can only act as a tag once its closing part is complete, so the reader watches markup being spelled out for about a second at 0.05 seconds per frame.

Nesting fails in a related way. In "<color=red>a<color=blue>b</color>c</color>" the first closing tag belongs to the blue range, yet the present code pairs it with the red opening tag. The stripped string still contains the blue opening tag and the last closing tag, and both are typed as text.

The lookup of ">" has a fault of its own, because it searches from the start of the string and not from the tag. With "a>b<color=red>c</color>", m_nColorIndexStart is 3 and m_nColorIndexDiff is 2, so nDiff is -1 and the Substring call throws. The coroutine dies before it assigns any text. A closing tag that stands before the only opening tag, as in "</color>x<color=red>", ends the same way, since the first ">" is then the one at index 7 while the opening tag starts at 9.

I could keep the stripping and turn the two indices into lists of ranges, but then each frame has to be reassembled from all the ranges that are finished, open or not yet reached, and nesting makes that order delicate. It is simpler not to strip at all. A frame is the raw text up to the current character, plus one "</color>" for each range still open there. Every finished tag is already in the prefix, in its original order, so nothing needs rebuilding.

For that the loop has to know which "<" begins a real tag. FindColorTags answers with an array as long as the text: the entry at a tag's "<" holds the tag's length, and all other entries are 0. It keeps the opening positions on a stack and fills in both entries only when a closing tag finds an opening one, so the innermost ranges pair first. A tag without a partner keeps its 0 and is typed like any other text, which is also what the present else branch does with a lone "<color=red>". When there are two opening tags and one closing tag, the later opening tag gets the partner and the earlier one is typed out.

A candidate tag must reach its ">" before another "<" appears. This keeps a stray "<" in ordinary prose from swallowing the tag behind it, and it guarantees that two marked tags never overlap, which matters because the loop jumps ahead by the stored length. An opening tag is still recognised by its "<color" prefix, as today. I leave bold, italic and size tags alone; they are typed as they are now, and handling them would need matching by name.

In the loop, i becomes a position in the raw text. At a marked tag it adds one closing tag to sEndTags or takes one off, skips the tag and shows no frame. At any other position it moves one character on and sets sTemp to the prefix. Since every owed closing tag is the same string, it does not matter which end of sEndTags the change happens at.

The single-color case has to come out unchanged. For "ab<color=red>cd</color>e" the opening tag sits at 2 with length 11 and the closing tag at 15 with length 8, which leaves 5 visible characters in a text of 24. The frames are "a", "ab", "ab<color=red>c</color>", "ab<color=red>cd</color>" and the whole string, exactly the five that the present branches build. The two-color example above now gives just two frames, "<color=red>a</color>" and the complete text.

The escape check also needs attention. It tests the end of sTemp, but inside the colored range the present sTemp ends in "</color>", so the check never holds a frame back there. For a range containing a, a backslash, n and b, the present code shows the lone backslash after the a. With sTemp as the bare prefix and sEndTags appended only on assignment, the same check works inside and outside a range. Such a text therefore takes two frames fewer, the same treatment that uncolored text already gets.

The last frame must still be shown even when it ends in an escape sequence. Comparing i with the text length would not do, because closing tags may follow the last visible character. I count the visible characters up front by subtracting all tag lengths, and nVisibleLeft reaches 0 exactly on the last one. A text made only of a paired tag has no visible characters and assigns nothing, as happens now. Callers only hand a string to PlayTextAni and call KillAni, so nothing changes in how they use the component.

A test should collect the assigned strings for the single-color example, for two ranges in a row and for the nested one, and compare them frame by frame. It should also cover "a>b<color=red>c</color>", which ought to give four frames, a lone opening tag typed letter by letter, and a backslash-n both inside a range and at the very end of a text. In the last case the final frame has to be the complete string.

@@ -1,8 +1,8 @@
 /*
  * Types a Text component's string out one character every 0.05 seconds from a coroutine.
  * PlayTextAni restarts the coroutine by name, and KillAni stops it, leaving whatever text is shown
- * at that moment. One color tag is stripped before counting, then wrapped again around the visible
- * part in each frame, so the partial string stays valid rich text.
+ * at that moment. Paired color tags, any number and nested too, do not count as characters. Each
+ * frame closes the ones still open at that point, so the partial string stays valid rich text.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,8 @@
 			m_bInited = true;
 			m_txAni = transform.GetComponent<Text> ();
 		}
+
+		private const string COLOR_END = "</color>";
 
 		private string m_sTextAni = string.Empty;
 
@@ -57,58 +59,67 @@
 			StopCoroutine ("IEPlayTextAni");
 		}
 
+		// Finds the color tags that have a partner. The entry at a tag's "<" holds the tag's length
+		// and all others are 0, so a tag without a partner counts as plain text.
+		private static int[] FindColorTags(string sText)
+		{
+			int[] arrTagLength = new int[sText.Length];
+			Stack<int> stackOpen = new Stack<int> ();
+
+			for (int nPos = sText.IndexOf ('<'); nPos >= 0; nPos = sText.IndexOf ('<', nPos + 1)) {
+				int nEnd = sText.IndexOfAny (new char[] { '<', '>' }, nPos + 1);
+				if (nEnd < 0 || sText [nEnd] == '<')
+					continue;
+
+				string sTag = sText.Substring (nPos, nEnd + 1 - nPos);
+				if (sTag.StartsWith ("<color", StringComparison.Ordinal)) {
+					stackOpen.Push (nPos);
+				} else if (sTag == COLOR_END && stackOpen.Count > 0) {
+					int nOpen = stackOpen.Pop ();
+					arrTagLength [nOpen] = sText.IndexOf ('>', nOpen) + 1 - nOpen;
+					arrTagLength [nPos] = sTag.Length;
+				}
+			}
+			return arrTagLength;
+		}
+
 		IEnumerator IEPlayTextAni()
 		{
 
 			if (m_sTextAni.Length == 0)
 				yield break;
-			string sColorTextStart = string.Empty;
-			string sColorTextEnd = "</color>";
 
-			int m_nColorIndexStart = -1;
-			int m_nColorIndexEnd = -1;
+			int[] arrTagLength = FindColorTags (m_sTextAni);
+			int nVisibleLeft = m_sTextAni.Length;
+			foreach (int nLength in arrTagLength)
+				nVisibleLeft -= nLength;
 
-			string sNewStr = string.Empty;
-
-			if (m_sTextAni.Contains ("<color") && m_sTextAni.Contains (sColorTextEnd)) {
-
-				m_nColorIndexStart = m_sTextAni.IndexOf ("<color");
-				// The first ">" in the string ends the opening tag, and m_nColorIndexEnd is the
-				// closing tag's position in the stripped text. For example,
-				// "ab<color=red>cd</color>e" gives start 2, tag length 11, nTemp 15 and end 4,
-				// with stripped text "abcde".
-				int m_nColorIndexDiff = m_sTextAni.IndexOf (">") + 1;
-				int nDiff = m_nColorIndexDiff - m_nColorIndexStart;//scolor长度
-				sColorTextStart = m_sTextAni.Substring (m_nColorIndexStart, nDiff);
-
-				int nTemp = m_sTextAni.IndexOf (sColorTextEnd);//>= 0
-
-				sNewStr = m_sTextAni.Substring (0, m_nColorIndexStart) + m_sTextAni.Substring (m_nColorIndexDiff, nTemp - m_nColorIndexDiff) + m_sTextAni.Substring (nTemp + sColorTextEnd.Length);
-				m_nColorIndexEnd = nTemp - nDiff;
-			} else {
-				sNewStr = m_sTextAni;
-			}
+			// The closing tags owed by the color ranges that are open at the current position.
+			string sEndTags = string.Empty;
 
 			string sTemp = string.Empty;
 
-			for (int i = 1; i <= sNewStr.Length; i++) {
+			int i = 0;
+			while (i < m_sTextAni.Length) {
 
-				if (m_nColorIndexStart == -1 && m_nColorIndexEnd == -1) {
-					sTemp = sNewStr.Substring (0, i);
-				} else if (i <= m_nColorIndexStart) {
-					sTemp = sNewStr.Substring (0, i);
-				} else if (i > m_nColorIndexStart && i <= m_nColorIndexEnd) {
-					// While i is inside the colored range, only the typed part sits between the
-					// tags; at i=3 the example shows "ab<color=red>c</color>".
-					sTemp = sNewStr.Substring (0, m_nColorIndexStart) + sColorTextStart + sNewStr.Substring (m_nColorIndexStart, i - m_nColorIndexStart) + sColorTextEnd;
-				} else if (i > m_nColorIndexEnd) {
-					sTemp = sNewStr.Substring (0, m_nColorIndexStart) + sColorTextStart + sNewStr.Substring (m_nColorIndexStart, m_nColorIndexEnd - m_nColorIndexStart) + sColorTextEnd + sNewStr.Substring (m_nColorIndexEnd, i - m_nColorIndexEnd);
+				int nTagLength = arrTagLength [i];
+				if (nTagLength > 0) {
+					// A tag is passed over without a frame of its own. After the "c" of
+					// "ab<color=red>cd</color>e" the text shown is "ab<color=red>c</color>".
+					bool bClosing = m_sTextAni [i + 1] == '/';
+					sEndTags = bClosing ? sEndTags.Substring (COLOR_END.Length) : sEndTags + COLOR_END;
+					i += nTagLength;
+					continue;
 				}
+
+				i++;
+				nVisibleLeft--;
+				sTemp = m_sTextAni.Substring (0, i);
 
 				// Frames ending in a backslash or in backslash-n are skipped so an escape sequence
 				// never appears half-typed, and the final frame is always shown.
-				if ((!sTemp.EndsWith ("\\") && !sTemp.EndsWith ("\\n")) || i == sNewStr.Length) {
-					m_txAni.text = sTemp;
+				if ((!sTemp.EndsWith ("\\") && !sTemp.EndsWith ("\\n")) || nVisibleLeft == 0) {
+					m_txAni.text = sTemp + sEndTags;
 					yield return new WaitForSeconds (0.05F);
 				}
 
